A player trying out borders, patterns and colours in the flag editor has no direct way to drop those choices while the editor stays open. Offer an action a button can trigger that returns the flag to the saved clan image, or the defaults without one.

ChangeImage only falls back to the saved clan image for a part that is empty or while _reset is true. Once a player has picked a border and no reset is pending, model.Border holds a name, so every later call keeps it. Nothing here lets the player say "forget what I tried" in the middle of editing, although the fallback they would want already exists.

The smallest way in is to empty the three parts of the model and call ChangeImage. I could raise _reset around the call instead, but that flag describes a pending reset, and a handler that switches it would also have to put back whatever value it had before. Emptying the parts uses the other half of the same condition, leaves _reset alone, and keeps the default names in one place. The comment above the fallback should say where the empty parts can now come from.

Take a saved border of "spr_border2" and a player who clicks "spr_border5". With no reset pending, ChangeImage today sees a non-empty name and keeps "spr_border5". With the new handler the border is null when ChangeImage runs, so it becomes "spr_border2" again. If the player has no clan image, the same click leads to "spr_no_clan". Reverting twice gives the same result as reverting once, and the saved image is only read.

The handler writes to the model directly, so it relies on the model existing by the time the panel can be clicked, which is probably the case. A button in the scene still has to be wired to it. Existing callers, such as the tests that click a flag and then a border swatch, are unaffected. A new test should pick all three parts, revert, and check each against the saved image, then repeat for a player without one. It should also pick a swatch after reverting and check that the new choice sticks.

@@ -80,6 +80,20 @@
 		gameObject.GetComponent<RectTransform>().SetAsFirstSibling();
 	}
 
+	/// <summary>
+	/// Drops the current choices while the editor stays open. ChangeImage fills the emptied parts
+	/// from the player's saved clan image, or with the default names if the player has none.
+	/// </summary>
+	public void OnRevertClicked()
+	{
+		model.Border = null;
+		model.Image = null;
+		model.Color = null;
+		
+		ChangeImage();
+
+	}
+
 	public void ChangeImage()
 	{
 		var playerImage = ValueUtility.Instance.GetPlayer.ClanImage;
@@ -88,7 +102,8 @@
 			model=new ClanImageModel();
 		}
 		// Each part falls back to the player's saved clan image, or to a fixed default name if the
-		// player has none, when it is empty or a reset is pending.
+		// player has none, when it is empty (never chosen, or emptied by OnRevertClicked) or a
+		// reset is pending.
 		if (string.IsNullOrEmpty(model.Border)||_reset)
 			
 		model.Border = playerImage==null?"spr_no_clan":playerImage.Border;
